When a conversion goes wrong, the form usually gives no sign of it. If the DBX file cannot be parsed, or holds no messages, the status label stays on "Processing...Please wait..." for good. If some messages fail to convert, the final count quietly comes out short with no hint why. A PST that opens but then cannot be written fails silently. Pressing Convert Now with no export type selected throws instead of asking the user to pick one. Each of these outcomes should be reported in plain words, so users know the run is over and what happened.

The three workers, GenerateMSG, GenerateNewPST and CreateMBOX, share the same body. They call objDBX.Parse inside a try, loop over the first ten indexes only when totalcount > 0, and wrap each message in its own try with an empty catch. The try around Parse also ends in an empty catch. The status label changes in only two cases. MessageStatus rewrites it after each message that succeeds, and ErrorStatus runs when the PST cannot be created or opened, or when the mbox writer fails. btnConvertNow_Click sets the label to "Processing...Please wait..." before the thread starts, and nothing ever replaces that text unless at least one message succeeds.

That leaves several silent outcomes. If Parse throws, the empty catch eats the exception, the run ends and the label still says it is processing. If Parse returns zero or less, the loop is skipped and the label is just as stuck. If some of the first ten messages fail (a bad EML, a target folder that does not exist, a save error), the label stops at the last good count, for example "Total Messages Processed:- 7", and nothing says three were dropped. In GenerateNewPST, an exception from GetSubFolder, AddSubFolder or the final Dispose reaches an empty outer catch, so the user is left with the processing text again. In btnConvertNow_Click the doc comment itself admits that with no export type checked, objThread stays null and Start throws a NullReferenceException on the UI thread.

ErrorStatus already exists for this purpose. It marshals onto the UI thread and swallows failures when the handle is gone, so the workers can call it directly. For Parse I give each worker's catch an ErrorStatus("Could not read the DBX file.") call, and I add an else to the totalcount > 0 check that reports "No messages were found in the DBX file." That covers the negative return the existing comment mentions as well as zero.

Skipped messages can be reported without a new counter. Only indexes below Math.Min(totalcount, 10) are attempted, and MessageCount grows only after a message has been saved or added, just before its temporary file is deleted. The gap between those two numbers is therefore exactly the number of attempts that hit the per-message catch. After the loop, while still inside the if, I compare them, and when MessageCount falls short I show "Total Messages Processed:- N, Skipped:- M". The wording keeps the existing count prefix, so the text reads as a continuation of what MessageStatus was showing. An alternative is to report each failure from inside the per-message catch. I reject it because the next success would overwrite that text at once, and only the final state is useful.

The ten-message cap now appears twice in each worker, once in the break and once in the summary. Pulling it into a constant would touch every loop for a reason that has nothing to do with error reporting, so I leave the break alone and explain the Math.Min in a comment in GenerateMSG.

GenerateNewPST's outer catch gets ErrorStatus("Could not write the PST file."), which follows the pattern of the text the create/open failure already uses. It does not double-report a failed create, because that path returns early from its own catch. I also reword the comment above personalStorage.Dispose: it said the Parse exception is "swallowed", and after this change it is caught and reported, though the PST is still closed. CreateMBOX already reports writer failures through its outer catch, so only its Parse and summary handling change. Its doc comment stays accurate.

In btnConvertNow_Click I guard the Start call. When objThread is still null after the radio checks, I clear the "Processing..." text it had just set and show a message box asking for an export type, in the same style as the existing "Please select output location." prompt. The method's doc comment is updated to describe this. The GenerateMSG doc comment also says a Parse failure ends the run "without a message to the user", which stops being true, so I rewrite that sentence.

Some examples. A DBX whose Parse returns 25, where indexes 2, 5 and 8 fail, today ends with "Total Messages Processed:- 7" and the bar at 7. With the change it ends with "Total Messages Processed:- 7, Skipped:- 3"; the bar is untouched because ErrorStatus only sets the label. A DBX that makes Parse throw today leaves "Processing...Please wait..." and will show "Could not read the DBX file." A DBX with four messages that all succeed gives MessageCount 4, equal to Math.Min(4, 10), so no summary is written and the label keeps "Total Messages Processed:- 4" as before.

Edge cases. If every attempted message fails, MessageCount is 0 and the summary reads "Total Messages Processed:- 0, Skipped:- 10" for a large file, which is accurate and better than a stuck label. The summary runs inside the try that also holds Parse, but ErrorStatus catches its own exceptions, so it cannot trigger the Parse message by accident. A failure in the DBX constructor still lands in each worker's outermost catch; GenerateMSG keeps that one silent, which is outside what Parse reporting covers.

A test should pin three things. Convert Now with no export radio checked must not throw and must leave the thread unstarted. The label must be cleared in that case rather than left on the processing text. The success path with a full count must leave the label exactly as MessageStatus wrote it. The existing test helpers that set radios and the location through fields should probably be enough to drive the button case.

@@ -195,8 +195,9 @@
         /// <summary>
         /// Runs on a worker thread. It writes the messages as single files into the FOutputLocation
         /// folder, as it was when the run started, with the extension taken from OutputFileType. A
-        /// failure on one message skips only that message; a failure in Parse ends the run without
-        /// a message to the user.
+        /// failure on one message skips only that message, and the status label then ends with the
+        /// number skipped. A failure in Parse, or a DBX with no messages, is shown in the status
+        /// label in place of the processing text.
         /// </summary>
         private void GenerateMSG()
         {
@@ -293,10 +294,21 @@
                                     }
                                 }
                             }
+                            // Only indexes below ten are attempted, so any of those that did not
+                            // reach MessageCount was skipped by the catch above.
+                            if (MessageCount < Math.Min(totalcount, 10))
+                            {
+                                ErrorStatus("Total Messages Processed:- " + MessageCount.ToString() + ", Skipped:- " + (Math.Min(totalcount, 10) - MessageCount).ToString());
+                            }
                         }
+                        else
+                        {
+                            ErrorStatus("No messages were found in the DBX file.");
+                        }
                     }
                     catch
                     {
+                        ErrorStatus("Could not read the DBX file.");
                     }
                 }
             }
@@ -308,7 +320,8 @@
         /// <summary>
         /// Stores the chosen format in fields that the worker thread reads, then starts one
         /// background thread, unless the one started before is still running. If no export type
-        /// is checked, objThread stays null and Start throws.
+        /// is checked, no thread is started: the status text is cleared and the user is asked to
+        /// choose one.
         /// </summary>
         private void btnConvertNow_Click(object sender, EventArgs e)
         {
@@ -356,7 +369,15 @@
                     objThread = new Thread(new ThreadStart(CreateMBOX));
                 }
 
-                objThread.Start();
+                if (objThread == null)
+                {
+                    lblTotalMails.Text = string.Empty;
+                    MessageBox.Show("Please select an export type.");
+                }
+                else
+                {
+                    objThread.Start();
+                }
             }
         }
 
@@ -454,19 +475,29 @@
                                     }
                                 }
                             }
+                            if (MessageCount < Math.Min(totalcount, 10))
+                            {
+                                ErrorStatus("Total Messages Processed:- " + MessageCount.ToString() + ", Skipped:- " + (Math.Min(totalcount, 10) - MessageCount).ToString());
+                            }
                         }
+                        else
+                        {
+                            ErrorStatus("No messages were found in the DBX file.");
+                        }
                     }
                     catch
                     {
-                    }
-                }
-
-                // Reached even when Parse fails, because that exception is swallowed inside the
+                        ErrorStatus("Could not read the DBX file.");
+                    }
+                }
+
+                // Reached even when Parse fails, because that exception is caught inside the
                 // using block, so the PST is still closed with whatever messages were added.
                 personalStorage.Dispose();
             }
             catch
             {
+                ErrorStatus("Could not write the PST file.");
             }
         }
 
@@ -522,10 +553,19 @@
                                     }
                                 }
                             }
+                            if (MessageCount < Math.Min(totalcount, 10))
+                            {
+                                ErrorStatus("Total Messages Processed:- " + MessageCount.ToString() + ", Skipped:- " + (Math.Min(totalcount, 10) - MessageCount).ToString());
+                            }
                         }
+                        else
+                        {
+                            ErrorStatus("No messages were found in the DBX file.");
+                        }
                     }
                     catch
                     {
+                        ErrorStatus("Could not read the DBX file.");
                     }
                 }
                 objMboxStorageWriter.Dispose();
